Hovering over the wrap-around item or the flip-selected-normals item shows help text borrowed from a different command, and both flip items show exactly the same text. Each of these tooltips should name its own command, in the user's language, so users can tell which action they are about to run.

Each item gets a label, a tooltip, an integer and a command value. For two items the tooltip comes from a resource key belonging to another command. The wrap-around item passes UISubDMod_Tip_AutoFillGrid, and the item bound to FlipSelectedMeshNormals passes UISubDMod_Tip_FlipRefMeshNormals, which the item just above it, bound to FlipMeshNormals, also passes. The second case is the worse one. The two flip items share the integer 82 as well, so only the label tells them apart, and the tooltip gives no help in choosing between flipping the mesh and flipping the selection.

The cleanest cure would be dedicated tooltip texts, but those need new resource entries with translations, which reaches beyond the menu registration. Both items already have a localized label that names them correctly, so I put that label in front of the borrowed text, joined by a colon and a space. Passing the label alone would also make the tooltips distinct, but it would throw away a description that probably still helps. A hard-coded English sentence would be wrong in every other language.

Suppose the flip tooltip resource holds F and the selected-flip label holds S. Today both flip items show F. Afterwards the first still shows F and the second shows S: F. Likewise, if the wrap-around label holds W and the auto-fill text holds A, that item goes from A to W: A. The labels, integers and command values stay as they are, so what each item runs does not change, and the menu setup code keeps calling AddRetopoMenu and AddRefMeshGroup without arguments.

The comments beside both items describe the plain borrowed keys, and the one on the flip items says only the labels and command values differ, so both need rewording. The combined tooltips are longer, and it still has to be checked that the host shows them in full. A test should pin down that the two flip tooltips differ, that the first is untouched, and that both combined texts begin with the item's own label.

@@ -300,8 +300,10 @@
 			cgRetopo.AddCommandItemRetopo( Strings.CommandStrings.UISubDMod_Lbl_FaceGrid,
 				Strings.CommandStrings.UISubDMod_Tip_FaceGrid, 120,
 				CommandLabels.FaceGrid );
-			// The wrap-around label is paired with the AutoFillGrid tooltip key.
+			// The wrap-around item borrows the AutoFillGrid tooltip text, so its own label goes in
+			// front to name the command that the tooltip belongs to here.
 			cgRetopo.AddCommandItemRetopo( Strings.CommandStrings.UISubDMod_Lbl_WrapAround,
+				Strings.CommandStrings.UISubDMod_Lbl_WrapAround + @": " +
 				Strings.CommandStrings.UISubDMod_Tip_AutoFillGrid, 121,
 				CommandLabels.WrapAround );
 			cgRetopo.AddCommandItemRetopo( Strings.CommandStrings.UISubDMod_Lbl_SubDQuadFill,
@@ -363,10 +365,12 @@
 			cgRefMesh.AddCommandItem( Strings.CommandStrings.UISubDMod_Lbl_FlipRefMeshNormals,
 				Strings.CommandStrings.UISubDMod_Tip_FlipRefMeshNormals, 82,
 				CommandLabels.FlipMeshNormals );
-			// Both flip items use integer 82 and the same FlipRefMeshNormals tooltip key. Only
-			// their labels and CommandLabels values (FlipMeshNormals versus
-			// FlipSelectedMeshNormals) differ.
+			// Both flip items use integer 82 and the FlipRefMeshNormals tooltip text. The item for
+			// the selection puts its own label in front of that text, so the two tooltips can be
+			// told apart. Their CommandLabels values are FlipMeshNormals and
+			// FlipSelectedMeshNormals.
 			cgRefMesh.AddCommandItem( Strings.CommandStrings.UISubDMod_Lbl_FlipSelRefMeshNormals,
+				Strings.CommandStrings.UISubDMod_Lbl_FlipSelRefMeshNormals + @": " +
 				Strings.CommandStrings.UISubDMod_Tip_FlipRefMeshNormals, 82,
 				CommandLabels.FlipSelectedMeshNormals);
 			// The two plane items bind CommandLabels.OrientToPlane and
